The emergency message control always lists every message it is given, so with a long list the operator has to scroll to find the few to tick. Let the operator type part of a message's text beside the messages caption and see only the messages that contain every typed word, ignoring case. Ticks must survive narrowing and widening, and a ticked message that is currently hidden must still be part of the resulting event, in the usual list order. Pressing Down while typing should move to the list. Showing another event must start with the full list again.

Today the check list holds one row for every message in emergencyMessageList. LoadEmergencyMessages clears the rows, works out whether each message belongs to the current logicEvent, and adds it with that tick. Nothing in between can leave a message out, so the only way to reach a message is to scroll to it.

The obstacle to narrowing the list is that the rows are also the only record of what the operator has ticked. GetCheckedMessages walks CheckedItems and returns the value of each item it finds. If I simply take rows out of the control when they do not match some text, their ticks go with them, and the event built afterwards silently loses those messages.

So the first decision is to separate the ticks from the rows. I keep one small entry per message, holding the message and its check state, for the whole assigned list, plus a second list of the entries that are shown right now. The check list becomes a view over the first list, and the second one tells me which row belongs to which entry.

An alternative is to rebuild the narrowed rows from logicEvent, since the present loop already knows how to compare against it. That fails as soon as the operator has ticked anything, because logicEvent still holds the earlier choice at that point. Another is to keep a plain list of ticked messages, but then two equal messages in the assigned list would share one tick, while today each row has its own. An entry per position keeps that behaviour.

I read the ticks back from the rows at two moments: just before the rows are replaced because the typed text changed, and when GetCheckedMessages is asked for the result. That leaves OnItemCheck with its single job of marking the control dirty. Recording every tick inside that handler would also work, but then it would matter whether the list raises the event while rows are being added, and I would rather not depend on that.

For an example, take the messages "Fire floor 1", "Fire floor 2" and "Gas leak", with "Gas leak" ticked. Under the present lines all three rows are always there, and ticking "Fire floor 2" gives "Fire floor 2" and "Gas leak". With the new lines, typing "fire 2" leaves only the "Fire floor 2" row. Ticking it and asking for the event gives the same two messages, because the hidden "Gas leak" entry still has its tick. Removing rows without the entries would give "Fire floor 2" alone.

A second example is the text "FLOOR". It shows the first two messages, since the comparison ignores case. Text made only of spaces yields no words and therefore shows everything, exactly like an empty box. I split on white space and require every word, so the order of the words does not matter and "2 fire" finds the same row as "fire 2". One literal substring would be simpler but would miss that.

The text I compare is the message's own string form. The rows are added as plain message objects, so that is most likely what the list draws too; if the drawing is customised somewhere, this has to be checked against it. I go through Convert.ToString, so an empty slot in the list counts as empty text instead of failing once somebody starts typing.

The order of the result has to stay the order of the assigned list. GetCheckedMessages walks all entries rather than the shown ones, so ticking under different filters one after another does not reorder anything. It also still returns null when nothing is ticked, as now, because the list is only created at the first ticked entry.

Assigning a message list or an event still sets the ticks from logicEvent, because LoadEmergencyMessages keeps its comparison loop and only changes where it puts the outcome. A newly assigned message list is shown through whatever text is in the box. I accept that, since the controller that assigns the list also listens to the zone combo, so a new list probably arrives while the operator is still working in the same control, and wiping the typed text then would be annoying.

Assigning an event is different. The popup editor creates one control and assigns LogicEvent to it, so leftover text from one event could hide ticked messages of the next. The setter therefore empties the box before UpdateControls runs. That may refresh the rows once from the old entries, but UpdateControls then loads the new ones, and dirty is still reset last, so reading the event straight back returns the assigned object.

Typing must not count as a modification by itself, so the new handler leaves dirty alone. Should the check list raise its check event for rows added with a tick, dirty would be set anyway, and the rebuilt event would carry the selected zone and the ticked messages from the assigned list. I would still confirm this with the library version in use.

For the layout, the messages caption sits at y 42 and the combo above it starts at x 125. An edit of the same 180 by 20 size at x 125 and y 39 lines up with both and ends at 59, just inside the 60 pixel high panel, so nothing else has to move. It needs no new caption, which matters because the existing captions look like keys that are translated elsewhere. The Down key puts the focus on the list so that the operator can go on without the mouse. Highlighted rows are lost when the text changes, since the rows are replaced; only ticks are kept. I wrap the replacement in BeginUpdate and EndUpdate so the list does not repaint for each row.

A test should pin down that a tick survives being hidden and shown again, that unticking a visible row is remembered after the text changes, and that the result contains hidden ticked messages in list order. It should also check that no ticks gives null, that several words all have to match, and that assigning another event empties the box and shows the full list with that event's ticks.

@@ -18,9 +18,29 @@
 
         private bool dirty = false;
 
+        // One message of the assigned list together with its check state.
+        private class MessageEntry
+        {
+            public readonly EmergencyMessage Message;
+            public bool Checked;
+
+            public MessageEntry(EmergencyMessage message, bool isChecked)
+            {
+                Message = message;
+                Checked = isChecked;
+            }
+        }
+
+        // All messages of the assigned list, whether the filter shows them or not.
+        private readonly List<MessageEntry> messageEntries = new List<MessageEntry>();
+
+        // The entries shown right now, in the order of the check list rows.
+        private readonly List<MessageEntry> shownEntries = new List<MessageEntry>();
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private DevExpress.XtraEditors.ComboBoxEdit emergencyZoneCombo;
+        private DevExpress.XtraEditors.TextEdit emergencyMessageFilterEdit;
         private DevExpress.XtraEditors.PanelControl panelControl2;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.CheckedListBoxControl emergencyMessageCheckList;
@@ -31,10 +51,12 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.emergencyZoneCombo = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.emergencyMessageFilterEdit = new DevExpress.XtraEditors.TextEdit();
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.emergencyMessageCheckList = new DevExpress.XtraEditors.CheckedListBoxControl();
             ((System.ComponentModel.ISupportInitialize)(this.emergencyZoneCombo.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.emergencyMessageFilterEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
             this.panelControl2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -72,11 +94,23 @@
             this.emergencyZoneCombo.Size = new System.Drawing.Size(180, 20);
             this.emergencyZoneCombo.TabIndex = 3;
             this.emergencyZoneCombo.SelectedIndexChanged += new System.EventHandler(this.OnEmergencyZoneComboSelectedIndexChanged);
+            //
+            // emergencyMessageFilterEdit
+            //
+            this.emergencyMessageFilterEdit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.emergencyMessageFilterEdit.Location = new System.Drawing.Point(125, 39);
+            this.emergencyMessageFilterEdit.Name = "emergencyMessageFilterEdit";
+            this.emergencyMessageFilterEdit.Size = new System.Drawing.Size(180, 20);
+            this.emergencyMessageFilterEdit.TabIndex = 4;
+            this.emergencyMessageFilterEdit.EditValueChanged += new System.EventHandler(this.OnEmergencyMessageFilterEditValueChanged);
+            this.emergencyMessageFilterEdit.KeyDown += new KeyEventHandler(this.OnEmergencyMessageFilterEditKeyDown);
 
             this.panelControl2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelControl2.Controls.Add(this.label1);
             this.panelControl2.Controls.Add(this.label2);
             this.panelControl2.Controls.Add(this.emergencyZoneCombo);
+            this.panelControl2.Controls.Add(this.emergencyMessageFilterEdit);
             this.panelControl2.Dock = DockStyle.Top;
             this.panelControl2.Location = new System.Drawing.Point(0, 0);
             this.panelControl2.Name = "panelControl2";
@@ -115,6 +149,7 @@
             this.Name = "EmergencyMessageControl";
             this.Size = new System.Drawing.Size(315, 190);
             ((System.ComponentModel.ISupportInitialize)(this.emergencyZoneCombo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.emergencyMessageFilterEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).EndInit();
             this.panelControl2.ResumeLayout(false);
             this.panelControl2.PerformLayout();
@@ -157,6 +192,21 @@
             dirty = true;
         }
 
+        private void OnEmergencyMessageFilterEditValueChanged(object sender, EventArgs e)
+        {
+            StoreShownChecks();
+            ShowMatchingMessages();
+        }
+
+        private void OnEmergencyMessageFilterEditKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                emergencyMessageCheckList.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void OnItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
             dirty = true;
@@ -189,7 +239,7 @@
 
         private void LoadEmergencyMessages()
         {
-            emergencyMessageCheckList.Items.Clear();
+            messageEntries.Clear();
 
             if (emergencyMessageList != null)
             {
@@ -208,8 +258,57 @@
                         }
                     }
 
-                    emergencyMessageCheckList.Items.Add(emergencyMessage, itemChecked);
-                }
+                    messageEntries.Add(new MessageEntry(emergencyMessage, itemChecked));
+                }
+            }
+
+            ShowMatchingMessages();
+        }
+
+        private void ShowMatchingMessages()
+        {
+            string[] words = emergencyMessageFilterEdit.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            emergencyMessageCheckList.BeginUpdate();
+            try
+            {
+                emergencyMessageCheckList.Items.Clear();
+                shownEntries.Clear();
+
+                foreach (MessageEntry entry in messageEntries)
+                {
+                    if (MatchesFilter(entry.Message, words))
+                    {
+                        shownEntries.Add(entry);
+                        emergencyMessageCheckList.Items.Add(entry.Message, entry.Checked);
+                    }
+                }
+            }
+            finally
+            {
+                emergencyMessageCheckList.EndUpdate();
+            }
+        }
+
+        private static bool MatchesFilter(EmergencyMessage emergencyMessage, string[] words)
+        {
+            string text = Convert.ToString(emergencyMessage);
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void StoreShownChecks()
+        {
+            for (int i = 0; i < shownEntries.Count; i++)
+            {
+                shownEntries[i].Checked = emergencyMessageCheckList.Items[i].CheckState == CheckState.Checked;
             }
         }
 
@@ -217,12 +316,18 @@
         {
             List<EmergencyMessage> list = null;
 
-            if (emergencyMessageCheckList.CheckedItems.Count > 0)
-            {
-                list = new List<EmergencyMessage>();
-                foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in emergencyMessageCheckList.CheckedItems)
-                {
-                    list.Add((EmergencyMessage)item.Value);
+            StoreShownChecks();
+
+            // Messages hidden by the filter keep their check and belong to the result.
+            foreach (MessageEntry entry in messageEntries)
+            {
+                if (entry.Checked)
+                {
+                    if (list == null)
+                    {
+                        list = new List<EmergencyMessage>();
+                    }
+                    list.Add(entry.Message);
                 }
             }
 
@@ -260,6 +365,8 @@
             set
             {
                 logicEvent = value;
+                // A filter left from the previous event could hide messages of this one.
+                emergencyMessageFilterEdit.Text = string.Empty;
                 UpdateControls();
                 dirty = false;
             }
